Clicking the task panel's button while the panel is still sliding makes it jump. The second click begins a whole new slide from the starting side while the first one is still running, so the panel snaps back, snaps across and then slides again. Players who change their mind halfway see the panel flicker instead of obeying them. A click during a slide should turn the panel around from where it is, taking as long to return as it took to get there. Uninterrupted slides, the button's half turn and the snap back on disable should stay as they are.

Every click runs MoveButtonClick, which starts a new Move coroutine without asking whether one is already under way. Each Move has its own counter beginning at zero, but all of them share startPosition, endPosition and shown. One slide at a time works well: the counter climbs to moveDuration, the panel lands on endPosition, the button rotates by 180 degrees and the two positions are swapped so the next slide goes back. The trouble begins only when two of these overlap.

Take a panel resting at x = 0 with deltaWidth 300 and moveDuration 0.5, clicked once and then again 0.25 seconds later. At the second click the panel is at about -150. The new coroutine interpolates from startPosition with a counter near zero, so it wants the panel near 0 while the first still wants it beyond -150. Both write anchoredPosition each frame, and whichever resumes last, probably the newer one, decides what is drawn. The panel therefore jumps back towards 0.

At about 0.5 seconds the first coroutine finishes, sets the panel to -300, turns the button and swaps the positions under the second. The second is halfway through its own count, so it now interpolates from -300 to 0 and puts the panel at about -150. It finishes near 0.75 seconds at 0 and swaps everything back. The final state is consistent, since each click performs one swap, but the journey has a visible jump and lasts longer than the player's change of mind warrants.

The simplest cure is to ignore clicks while a slide runs. That removes the jumps, but it also swallows input: a player who presses twice quickly ends with the panel on the side they just rejected, whereas today two clicks at least bring it home. Stopping the running coroutine and starting a fresh one from the current position is closer, but as Move stands it would spend a full moveDuration on a partial distance, and the swap at the end would record a mid-slide point as a resting place. I would rather have one slide that can change direction.

For that, the swapping pair has to go. I keep two fixed positions, shownPosition and offsetPosition, set once in Awake, and let flags say which one matters. The existing shown flag keeps its meaning as the side where the panel last came to rest. A second flag, targetShown, says where the running slide is heading, and sliding says whether there is one. A click at rest aims at the opposite of shown and starts Move; a click during a slide only flips targetShown, and the running coroutine picks that up on its next step.

Inside Move the counter becomes travel, the seconds of movement away from the shown position: zero there and moveDuration at the offset. It begins at whichever end the panel rests on and then rises or falls with Time.deltaTime according to targetShown. The position is always the interpolation between the two fixed points at travel / moveDuration, so turning around cannot produce a jump. The return automatically takes the time already spent going out.

With the same two clicks, travel reaches about 0.25 and the panel about -150, then travel falls and the panel is home at 0 after roughly half a second in total. It has come to rest on the side it left, so shown does not change and the button must not turn. That is why the rotation now depends on shown differing from targetShown. I keep the relative Rotate call rather than assigning an angle, so an uninterrupted slide treats the button exactly as before, whatever angle it starts with. A single click still runs from 0 to exactly -300 and turns the button once at the end.

The limits need care. The last step can carry travel slightly past moveDuration or below zero; Lerp clamps the fraction, and the resting position is assigned exactly afterwards. A click arriving just after that last step, before the coroutine resumes, simply sends the panel back. With a moveDuration of zero the loop body never runs in either direction, so there is no division by zero and the panel switches sides at once, as it does now. Because Move sets and clears sliding itself, that immediate finish cannot leave the flag stuck.

OnDisable keeps its promise that an interrupted slide returns to where the panel last rested, now by choosing the position from shown. It also has to clear sliding: deactivating the object kills the coroutine, and a stale flag would make every later click flip a target that nobody reads. Disabling only the component does not stop a coroutine in Unity, so Move checks sliding after each yield and leaves if it has been cleared. In that narrow case the panel now stays where OnDisable put it, instead of being dragged on by the old slide.

I know of one scene that attaches TaskPanelMove as a component by type, and of a hud test that waits for the panel's x to equal -300 exactly. The class name and its serialized fields stay, and the exact assignment at the end satisfies that equality, which interpolation alone might miss.

Tests should pin the reversal: click, wait until the panel is partway, click again, and check that x never moves further from zero after turning, that it ends at exactly 0, and that the button angle is unchanged. A third click during the return should send it out again to -300 with one half turn. Another case should deactivate the panel after a reversal, reactivate it and check that the next single click performs a normal full slide.

@@ -1,8 +1,9 @@
 /*
  * Slides the task panel sideways by deltaWidth on each button click, or on the TaskPanel input
- * action on standalone, toggling between its starting and offset positions. Each slide
- * interpolates over moveDuration. When it finishes, it swaps the start and end positions and turns
- * the button 180 degrees, so the next slide goes back. In deathmatch the panel turns itself off.
+ * action on standalone, toggling between its shown and offset positions. A full slide
+ * interpolates over moveDuration. A click during a slide turns the panel around where it is, and
+ * the way back takes as long as the way already covered. When the panel comes to rest on the other
+ * side, the button turns 180 degrees. In deathmatch the panel turns itself off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,13 @@
 
         private RectTransform rectTransform;
         private RectTransform buttonRectTransform;
+        // The side where the panel last came to rest. It changes only when a slide ends.
         private bool shown = true;
-        private Vector2 startPosition;
-        private Vector2 endPosition;
+        // The side that the running slide heads for. It is set anew when a slide starts.
+        private bool targetShown = true;
+        private bool sliding;
+        private Vector2 shownPosition;
+        private Vector2 offsetPosition;
 
         private ISubscription buttonSubscription;
 
@@ -42,10 +47,10 @@
             rectTransform = GetComponent<RectTransform>();
             buttonRectTransform = moveButton.GetComponent<RectTransform>();
 
-            startPosition = rectTransform.anchoredPosition;
+            shownPosition = rectTransform.anchoredPosition;
             // The offset position lies deltaWidth to the left, so a deltaWidth of 300 from x = 0
             // gives x = -300.
-            endPosition = new Vector2(startPosition.x - deltaWidth, startPosition.y);
+            offsetPosition = new Vector2(shownPosition.x - deltaWidth, shownPosition.y);
 
             buttonSubscription = moveButton.onClick.Subscribe(MoveButtonClick);
         }
@@ -69,36 +74,56 @@
         }
         private void OnDisable()
         {
-            // Start and end are swapped only after a slide finishes, so this snaps an interrupted
-            // slide back to where it began. It also sets the button angle from shown.
-            rectTransform.anchoredPosition = startPosition;
+            // shown changes only when a slide ends, so this snaps an interrupted slide back to the
+            // side where the panel last rested, even if the slide had been turned around. It also
+            // sets the button angle from shown.
+            sliding = false;
+            rectTransform.anchoredPosition = shown ? shownPosition : offsetPosition;
             buttonRectTransform.localEulerAngles = new Vector3(0, 0, shown ? 0 : 180);
         }
         private void MoveButtonClick()
         {
+            if (sliding)
+            {
+                // The running slide reads targetShown on every step, so it turns around by itself.
+                targetShown = !targetShown;
+                return;
+            }
+
+            targetShown = !shown;
             StartCoroutine(Move());
         }
         private IEnumerator Move()
         {
-            float counter = 0f;
-            // With moveDuration 0.5 at 60 frames a second, the slide takes about 30 frames. The
-            // last step can push t past 1, which Lerp clamps, and the end position is then set
-            // exactly.
-            while (counter < moveDuration)
+            sliding = true;
+            // Seconds of movement away from the shown position: 0 there, and moveDuration at the
+            // offset position.
+            float travel = shown ? 0f : moveDuration;
+            // With moveDuration 0.5 at 60 frames a second, a full slide takes about 30 frames. The
+            // last step can push travel past either end, which Lerp clamps, and the resting
+            // position is then set exactly.
+            while (targetShown ? travel > 0f : travel < moveDuration)
             {
-                counter += Time.deltaTime;
-                rectTransform.anchoredPosition = Vector2.Lerp(startPosition, endPosition, counter / moveDuration);
+                travel += targetShown ? -Time.deltaTime : Time.deltaTime;
+                rectTransform.anchoredPosition = Vector2.Lerp(shownPosition, offsetPosition, travel / moveDuration);
 
                 yield return null;
+
+                // OnDisable has already put the panel back, so an interrupted slide just ends.
+                if (!sliding)
+                {
+                    yield break;
+                }
             }
 
-            shown = !shown;
-            rectTransform.anchoredPosition = endPosition;
-            buttonRectTransform.Rotate(0f, 0f, 180f);
-
-            Vector2 temp = startPosition;
-            startPosition = endPosition;
-            endPosition = temp;
+            sliding = false;
+            // A slide that was turned around can end where it began. The button then stays as it is.
+            if (shown != targetShown)
+            {
+                shown = targetShown;
+                buttonRectTransform.Rotate(0f, 0f, 180f);
+            }
+            rectTransform.anchoredPosition = shown ? shownPosition : offsetPosition;
         }
         private void OnDestroy()
         {
